The transaction history asks for the next page every time the last row comes into view, even when nothing has changed since the previous request. When the whole history is already shown, each scroll back to the bottom sends another request for the same offset, which returns nothing. While a page is still loading, the last row appearing again can start a duplicate load. The list should request a given offset again only after a short pause, so scrolling around does not flood the server. Coming back to the page should still allow an immediate retry.

Today the page asks the view model for data in two places. The constructor calls `_vm.Load(0)` for the first page. `TransactionHistoryList_ItemAppearing` calls `_vm.Load(_vm.CustomerTransactions.Count)` whenever the appearing item sits at the last index of a list longer than five entries. The argument is the start offset, so it only changes when the list actually grows. Nothing remembers what has already been asked for. Every appearance of the last row becomes a fresh call with whatever the count happens to be.

That causes repeats in a few situations. Take a history of 20 entries, all already loaded. The last row (index 19) appears and the page calls `Load(20)`. The server has nothing more, so the count stays at 20. The user scrolls up a little and back down, and the page calls `Load(20)` again, then again on every later pass. A list view can also raise ItemAppearing more than once for the same cell during layout. The load is probably asynchronous, so if the bottom is reached twice before the first response lands, two identical requests for offset 20 go out. Each is a network round trip that cannot change what the user sees.

The fix belongs in the page, because the page decides when to ask. I route both call sites through one small private method, `LoadPage(int offset)`. It remembers the last offset it sent and when it sent it. If the same offset comes in again within a fixed interval, it returns without calling the view model. The constructor uses it too. That way the first request is recorded like any other, and there is one place where requests start.

I thought about simply never repeating an offset. That handles the end of the history well, but it would hurt a failed load. If `Load(20)` fails on a bad connection, the count stays at 20, and a permanent block would stop the list from ever trying again on that page. A time window keeps the benefit and still lets a later scroll retry. I set it to ten seconds as a static `TimeSpan`. That is long enough to absorb layout repeats and quick scroll bounces, and short enough that a retry after a dropped connection is not far off. I also thought about watching the collection for changes to decide when loading is allowed again. That depends on the concrete collection type in the view model, which I would still have to check. Comparing offsets needs nothing beyond `Count`, which the handler already reads.

Returning to the page is a natural moment to retry. I override `OnAppearing` and clear the stored timestamp, so the first bottom-of-list appearance after coming back is sent at once. On first display this does nothing useful, but it also does no harm, because the constructor's request for offset 0 has no earlier request to collide with.

For the clock I use `DateTime.UtcNow`, which local time-zone changes do not affect. The device clock can still be set backwards, and then the elapsed time would come out negative. A plain "less than the interval" check would then block the offset until the clock caught up again. So the skip also requires the elapsed time to be zero or more, and a negative difference lets the request through. The stored offset starts at -1, which no real request uses, so the very first call can never match.

An offset that differs from the last one is always sent. That covers normal paging: after `Load(20)` brings ten more items, the last row is index 29 and `Load(30)` goes out straight away. It also covers a list that shrinks or is reloaded by the view model. A smaller count is a new offset and is not blocked. The rule that only the last item of a list over five entries triggers anything stays in `TransactionHistoryList_ItemAppearing`. An item missing from the list still gives index -1 and loads nothing. The receipt tap and the export action sheet do not depend on any of this.

The comments have to follow. The header says scrolling to the last item loads the next page, and that now happens with a limit on repeats, so I add a sentence saying so. The comment in the constructor about the start offset still holds. The comment in the handler gets a note that repeats of the same offset are held back by the shared method.

A test should check these cases. Two consecutive appearances of the last row with an unchanged count give one call to `Load`. A second appearance after the interval gives a second call. A grown count gives an immediate call with the new offset. An `OnAppearing` between two same-offset appearances lets the second one through. The constructor still issues exactly one `Load(0)`. A clock moved backwards between two calls must not block the second.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged list of the user's past transactions from a view model taken from the service
- * locator. The constructor loads the first page. Scrolling to the last item loads the next page.
+ * locator. The constructor loads the first page. Scrolling to the last item loads the next page;
+ * asking again for the same offset is held back for a short while, so reaching the end of the
+ * history or bouncing on the last row does not repeat the same request.
  * Tapping an item downloads its receipt. The export button asks for a period and downloads the
  * history for that date range.
  */
@@ -19,6 +21,13 @@
     {
         private readonly UserAccountHistoryViewModel _vm;
 
+        // A request for the same offset as the previous one is only sent again after this
+        // interval, so an exhausted history or a failed load is retried without flooding.
+        private static readonly TimeSpan RepeatedLoadInterval = TimeSpan.FromSeconds(10);
+
+        private int _lastRequestedOffset = -1;
+        private DateTime _lastRequestedAt = DateTime.MinValue;
+
         public UserAccountHistoryView()
         {
             Title = Translations.USERACCOUNTHISTORYVIEW_TAB;
@@ -27,7 +36,15 @@
             InitializeComponent();
             // The argument works as a start offset: the first load begins at zero, and later loads
             // pass the current item count.
-            _vm.Load(0);
+            LoadPage(0);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to the page allows the next request to go out at once, even for the
+            // offset that was asked for last.
+            _lastRequestedAt = DateTime.MinValue;
         }
 
         private void TransactionHistoryList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -35,11 +52,29 @@
             var transaction = e.Item as DisplayedCustomerTransaction;
             var index = _vm.CustomerTransactions.IndexOf(transaction);
             // Only the last item triggers a load, and only once more than five items are shown. An
-            // item not in the list gives index -1 and loads nothing.
+            // item not in the list gives index -1 and loads nothing. Repeats of the same offset are
+            // held back by LoadPage.
             if (_vm.CustomerTransactions.Count > 5 && _vm.CustomerTransactions.Count - 1 <= index)
             {
-                _vm.Load(_vm.CustomerTransactions.Count);
+                LoadPage(_vm.CustomerTransactions.Count);
             }
+        }
+
+        private void LoadPage(int offset)
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - _lastRequestedAt;
+            // The same offset means the list has not grown since the last request: it is still
+            // running, the history has no more entries, or the load failed. A clock set backwards
+            // gives a negative elapsed time and lets the request through.
+            if (offset == _lastRequestedOffset && elapsed >= TimeSpan.Zero && elapsed < RepeatedLoadInterval)
+            {
+                return;
+            }
+
+            _lastRequestedOffset = offset;
+            _lastRequestedAt = now;
+            _vm.Load(offset);
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
